Users can be listed by department, but there is no way to ask which users hold a given role. A screen that needs this has to fetch users and check the roles of each one. Add a lookup that takes a role id and returns the live users who currently hold it, once each and ordered by name, so that role membership can be reviewed in a single query.

The templates here cover three directions. SQL_GET_UserRoles goes from a user to their roles, SQL_GET_UserDepartment goes from a user to their departments, and SQL_GET_UserByDepartment goes from a department to its users. The fourth direction, from a role to its users, is missing. The data is already there, since UsersRoles links idUsers to idRoles, but the only template in this group that reads it is keyed on the user id. Finding the holders of one role therefore means running that query once per user and comparing ids outside the database.

I add a template, SQL_GET_UserByRole, and a public method, GetUserByRole, that mirrors GetUserByDepartment in name and shape. The obvious route is to copy the department template and swap the link table, but that is a plain join, and the comment in GetUserByDepartment already warns that a user can appear once per matching link. For a membership list I want one row per person, so I select from Users alone and test the id against a subquery on UsersRoles. That needs no DISTINCT, and the number of links cannot affect the number of rows.

A link has its own deletedAt, and "currently hold" has to mean that the link is live, so the subquery checks it as well as the check on the user. SQL_GET_UserRoles looks only at the user's deletedAt, which means the two directions can disagree about a removed link. I leave that template alone, because changing what it returns is a separate decision for its callers. I also leave out the password column, which a membership list has no use for, and I keep active so a caller can tell disabled accounts apart. I do not join Roles, so asking about a retired role still lists whoever is linked to it.

Take role R1 and three live users: Ana with one live link to it, Bruno with a link whose deletedAt is stamped, and Carla with two live links. Today the role template has to be filled with each of the three ids in turn, and for Bruno it still returns R1. With the new method, GetUserByRole("R1") returns two rows, Ana and then Carla. If Ana's own row in Users is soft-deleted, only Carla remains. A role nobody holds gives an empty table, while null is kept for a query that yields no tables, after the SQL and an error are logged.

A test against a small database should pin down those cases: the stamped link is excluded, the doubled link gives one row, the deleted user is absent, and the order follows name. Existing methods keep their signatures and their SQL, so the data layer that builds Users from its connection string needs no change.

@@ -33,6 +33,11 @@
         private readonly string SQL_GET_UserDepartment = "SET DATEFORMAT ymd SELECT d.idDepartment,d.name,d.idFather,d.description FROM Users as u, UsersDepartment as ud, Department as d WHERE u.deletedAt IS NULL AND u.idUsers=ud.idUsers AND ud.idDepartment=d.idDepartment AND u.idUsers= '{0}'";
         private readonly string SQL_GET_UserRoles = @"SELECT r.idRoles ,r.name ,r.description FROM Roles as r, UsersRoles as ur, Users as u WHERE u.deletedAt IS NULL AND r.idRoles=ur.idRoles AND ur.idUsers=u.idUsers AND u.idUsers= '{0}'";
         private readonly string SQL_GET_UserByDepartment = "SET DATEFORMAT ymd SELECT u.idUsers, u.name, u.email, u.username, u.password, u.active, u.phone, u.idEmployees, u.usernameAD FROM Users as u,UsersDepartment as ud,Department as d WHERE u.deletedAt IS NULL AND ud.idDepartment = d.idDepartment AND u.idUsers=ud.idUsers AND d.idDepartment= '{0}'";
+        /// <summary>
+        /// Finds the role links in a subquery instead of a join, so a user with several live links
+        /// to the same role still gives one row. Links stamped with deletedAt do not count.
+        /// </summary>
+        private readonly string SQL_GET_UserByRole = "SET DATEFORMAT ymd SELECT u.idUsers, u.name, u.email, u.username, u.active, u.phone, u.idEmployees, u.usernameAD FROM Users as u WHERE u.deletedAt IS NULL AND u.idUsers IN (SELECT ur.idUsers FROM UsersRoles as ur WHERE ur.deletedAt IS NULL AND ur.idRoles = '{0}') ORDER BY u.name";
 
         private readonly string SQL_GET_AllFunctions = "SELECT idFunctions ,name ,description FROM Functions WHERE deletedAt IS NULL ";
         private readonly string SQL_GET_AllRoles = "SELECT idRoles ,name ,description ,system FROM Roles WHERE deletedAt IS NULL ";
@@ -149,6 +154,28 @@
         public DataTable GetAllRoles()
         {
             String sql = string.Format(SQL_GET_AllRoles);
+            DataSet ds = GetFromDB(sql);
+            if (ds != null)
+            {
+                if (ds.Tables.Count > 0)
+                {
+                    return ds.Tables[0];
+                }
+            }
+            Log.Info(sql);
+            Log.Error("Error select !");
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the live users who currently hold the role, one row per user, ordered by name.
+        /// Inactive users are included and can be told apart by the active column. The password
+        /// column is not part of the result.
+        /// </summary>
+        public DataTable GetUserByRole(string idRole)
+        {
+            // An empty table means nobody holds the role; null means the query failed.
+            String sql = string.Format(SQL_GET_UserByRole, Escape(idRole));
             DataSet ds = GetFromDB(sql);
             if (ds != null)
             {
